The tests that read work center charts, printed reports and grids cope badly when the client has nothing to show. If OK opens no chart or prints no report, the test stumbles on with an empty name and the client's own error is lost. A usage chart without a single day reads as zero hours, and a grid without the wanted column can read as an empty column, so a check can pass on nothing. Each of these cases should fail at once, saying what is missing and quoting what was read, and a failed chart should not leave its parameters form open.

The tests drive forms through text answers, and the helpers pick ids, file names and cells out of that text. They are written for the good case. What I care about here is the other one: the client answers, but the answer does not hold what the helper is looking for.

The usage chart is the worst of these. UsageChartDays takes the chart's id with Regex.Match and reads Groups[1].Value without asking whether anything matched. For an unmatched pattern that value is an empty string, not an exception. Suppose OK answers only "[smt_Error]: something". Then chart is empty, Forms.Item is asked for a form with no name, and whatever the stand-in says about that becomes the test's failure. The sentence that explains the problem is in the discarded answer.

There is a quieter variant in the same method. If the chart does open but its page has no title of the expected shape, Regex.Matches yields nothing and the method returns an empty array. Summing the first figures of an empty array gives 0. A test that expects no allocated hours on a chart therefore passes just as well on a blank page as on a chart with free days. That is a check passing without having checked anything.

The time diagram helper has the first weakness too. It hands the answer back through its out parameter so that the caller can inspect it, but if no chart opens, the lookup by an empty id comes before the return, and the caller probably never gets that far. The care taken to keep the answer is wasted exactly when it matters.

The printed reports follow the same pattern three times. Each test searches the answer for an smt_Success message with an xml path, closes the form and passes the captured text to ReadXml. Without a success message the path is empty, and ReadXml complains about its argument and not about the report. There is a second step that can go wrong: a DataSet filled from XML only has the tables that occur in that XML. A report with no material lines may well have no ProductionOrders_Lines table at all, in which case the indexer returns null and the test ends in a null reference.

Column has two outcomes for a missing column, depending on the data. With the text "Code | Name" followed by a row "A | B", asking for Usage gives index -1, and reading cell -1 of the row throws an index error that names neither the column nor the grid. With only the heading "Code | Name", there is no row to index, so the method returns an empty list as if the column existed and were empty. Any check applied to all its values then holds. With a text that has no grid line at all, lines[0] throws before the column is even considered.

I want these cases settled inside the helpers, since that is where the answer is still at hand. Having every test check its own answer first would spread the same few lines about, and the next test would forget them. So the chart helpers share one method, OpenedBy, which returns the opened form's id or fails with the full answer, and the reports share PrintedReport, which does the click, the close and the reading in the order the tests have now.

OpenedBy also has to think about the parameters form. The client outlives a single test, so a form left behind by a failure may disturb a later one. Before failing, it closes the parameters form if it is still in the forms list, with the same test that TimeDiagramTips already uses at its end. I do not close it on success, because UsageChartDays closes it itself after the chart, and that order should stay as it is.

For the usage chart I add the check on the number of days after both forms are closed, so a blank chart leaves nothing open either. The message carries the work center and the page. With a page that has no titles, the present code returns an empty array and a sum of 0; with the new check the helper fails and says that there is no day on the chart. A chart whose days all show 0 allocated hours against some capacity still returns those days, and a sum of 0 then means something. Whether every data source draws free days for a work center without counted orders still has to be checked against the running client; I expect it does, and if it does not, a zero-hours check on that source has been proving nothing.

In Column I keep the matching by the beginning of the heading. Tightening it to an exact match would be a different decision, and headings may carry more than the bare name. The two assertions only cover no grid line and no matching heading. A grid that has the column but no rows still gives an empty list, because that is a true answer and a caller may want to state it.

ReportRows does for a report's table what Column does for a grid's column. If the table is absent it names the table and lists the ones that are there. The filters and Single calls in the three report tests stay, so nothing they establish is weakened; they only get their rows through a path that explains itself.

The failures are xunit assertions and not exceptions of my own, because Assert.True with a message is already part of the library in use and a missing chart is a failed expectation of the test. It also gives the new cases something definite to catch: XunitException, as opposed to an index error or a null reference, which would mean that the helper has slipped back.

Two things should be pinned. For the chart, the data source BXPPSOC without a chosen scenario is a natural input that opens no form; the neighbouring test already states that no form opens in its answer. UsageChartDays on that source must fail with an xunit failure whose message contains the smt_Error marker, which shows that the client's words survive. For Column, three texts are enough: one with no grid, one with a heading only, and one with a heading and a row, each asked for Usage. Today the first and third end in index errors and the second succeeds with an empty list; afterwards all three fail and name Usage.

I do not add a test for a report that is not printed. I know of no input that surely leads there, and guessing at one would pin behaviour that I have only inferred. The same goes for a diagram that fails to open, though it shares OpenedBy with the usage chart and is covered as far as that method goes.

@@ -50,8 +50,40 @@
         private static List<string> Column(string rows, string column)
         {
             string[] lines = rows.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(" | ")).ToArray();
+            Assert.True(lines.Length > 0, "no grid to read " + column + " from: " + rows);
             int index = Array.FindIndex(lines[0].Split('|').Select(c => c.Trim()).ToArray(), c => c.StartsWith(column));
+            Assert.True(index >= 0, "no column " + column + " in: " + lines[0]);
             return lines.Skip(1).Select(l => l.Split('|')[index].Trim()).ToList();
+        }
+
+        /// <summary>The form opened by the parameters form, from the client's answer to its OK; when none opened, the parameters form is closed and the test fails with the answer.</summary>
+        private string OpenedBy(string form, string answer)
+        {
+            Match opened = Regex.Match(answer, @"form opened: (\S+)");
+            if (!opened.Success && myClient.Send("forms").Contains(form + " "))
+                myClient.Send("close " + form);
+            Assert.True(opened.Success, "no form opened: " + answer);
+            return opened.Groups[1].Value;
+        }
+
+        /// <summary>The data of the report the parameters form prints on its OK (the form is closed); when it prints none, the test fails with the client's answer.</summary>
+        private System.Data.DataSet PrintedReport(string form)
+        {
+            string answer = myClient.Send("click " + form + " ok");
+            myClient.Send("close " + form);
+            Match printed = Regex.Match(answer, @"\[smt_Success\]: (\S+\.xml)");
+            Assert.True(printed.Success, "no report printed: " + answer);
+            var report = new System.Data.DataSet();
+            report.ReadXml(printed.Groups[1].Value);
+            return report;
+        }
+
+        /// <summary>The rows of a table of the printed report; a table without rows may be missing from its file, then the test fails with the tables that are there.</summary>
+        private static List<System.Data.DataRow> ReportRows(System.Data.DataSet report, string table)
+        {
+            Assert.True(report.Tables.Contains(table), "no " + table + " in the report, its tables: "
+                + string.Join(", ", report.Tables.Cast<System.Data.DataTable>().Select(t => t.TableName)));
+            return report.Tables[table].Rows.Cast<System.Data.DataRow>().ToList();
         }
 
         [Fact]
@@ -89,7 +121,7 @@
             myClient.Send("click " + form + " " + option);
             myClient.Send("set " + form + " BxWCFK " + workCenter);
             answer = myClient.Send("click " + form + " 1");
-            string chart = Regex.Match(answer, @"form opened: (\S+)").Groups[1].Value;
+            string chart = OpenedBy(form, answer);
             List<string> tips = myClient.Run(() =>
             {
                 var gantt = (EXGANTTLib.Gantt)((SAPbouiCOM.ActiveX)myClient.AddOn.SBOApplication.Forms.Item(chart).Items.Item("WCCV1").Specific).Object;
@@ -237,12 +269,15 @@
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_WorkCenterUsageChartParameters());
             myClient.Send("click " + form + " " + option);
             myClient.Send("set " + form + " BxWCFK " + workCenter);
-            string chart = Regex.Match(myClient.Send("click " + form + " 1"), @"form opened: (\S+)").Groups[1].Value;
+            string chart = OpenedBy(form, myClient.Send("click " + form + " 1"));
             string page = myClient.Run(() => ((SHDocVw.WebBrowser)((SAPbouiCOM.ActiveX)myClient.AddOn.SBOApplication.Forms.Item(chart).Items.Item("BxCHWCU").Specific).Object).Document.body);
             myClient.Send("close " + chart);
             myClient.Send("close " + form);
-            return Regex.Matches(page, @"<title>\d+: ([\d.]+) / ([\d.]+) ").Cast<Match>().Where((m, i) => i % 2 == 0)
+            decimal[][] days = Regex.Matches(page, @"<title>\d+: ([\d.]+) / ([\d.]+) ").Cast<Match>().Where((m, i) => i % 2 == 0)
                 .Select(m => new[] { decimal.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), decimal.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) }).ToArray();
+            // a chart without days would sum to 0 hours as a free work center does
+            Assert.True(days.Length > 0, "no day on the usage chart of " + workCenter + ": " + page);
+            return days;
         }
 
         [Fact]
@@ -294,6 +329,27 @@
             Assert.Contains("BXPPSOC  it_CHECK_BOX = checked", items);
             Assert.Contains("[smt_Error]: " + L.CannotLoadScenarioFormat(""), answer);
             Assert.DoesNotContain("form opened", answer);
+        }
+
+        /// <summary>A usage chart that does not open fails with the client's answer; it is not read as days without hours.</summary>
+        [Fact]
+        public void UsageChartThatDoesNotOpenFailsWithTheClientsAnswer()
+        {
+            string workCenter = myPlanning.AddWorkCenterWithShifts();
+            // the MRP recommendations with no scenario chosen: there is none to load and no chart
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { UsageChartDays(workCenter, "BXPPSOC"); });
+            Assert.Contains("[smt_Error]: ", failure.Message);
+        }
+
+        /// <summary>A column the client's answer does not hold is named, with rows in the grid, without rows and without a grid.</summary>
+        [Theory]
+        [InlineData("no grid here")]
+        [InlineData("Code | Name")]
+        [InlineData("Code | Name\nA | B")]
+        public void ColumnMissingFromTheAnswerIsNamed(string rows)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Column(rows, "Usage"); });
+            Assert.Contains("Usage", failure.Message);
         }
 
         /// <summary>"Run MRP now" of a scenario never run before: the chart waits for the run and loads what it stored (it answered 'Cannot load scenario').</summary>
@@ -329,12 +385,9 @@
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_JobRequirementReportParameters(true));
             myClient.Send("set " + form + " BXPPS100 " + workCenter);
             myClient.Send("set " + form + " BXPPS101 " + workCenter);
-            string file = Regex.Match(myClient.Send("click " + form + " ok"), @"\[smt_Success\]: (\S+\.xml)").Groups[1].Value;
-            myClient.Send("close " + form);
-            var report = new System.Data.DataSet();
-            report.ReadXml(file);
-            Assert.NotEmpty(report.Tables["ResourceAllocation"].Rows.Cast<System.Data.DataRow>().Where(r => (string)r["WorkCenterCode"] == workCenter));
-            Assert.Equal("O" + Key, report.Tables["ProductionOrderOperation"].Rows.Cast<System.Data.DataRow>().Single()["Code"]);
+            System.Data.DataSet report = PrintedReport(form);
+            Assert.NotEmpty(ReportRows(report, "ResourceAllocation").Where(r => (string)r["WorkCenterCode"] == workCenter));
+            Assert.Equal("O" + Key, ReportRows(report, "ProductionOrderOperation").Single()["Code"]);
         }
 
         /// <summary>The job requirements of an operation list the material its order consumes in it (the material lines were left out).</summary>
@@ -351,11 +404,7 @@
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_JobRequirementReportParameters(true));
             myClient.Send("set " + form + " BXPPS100 " + workCenter);
             myClient.Send("set " + form + " BXPPS101 " + workCenter);
-            string file = Regex.Match(myClient.Send("click " + form + " ok"), @"\[smt_Success\]: (\S+\.xml)").Groups[1].Value;
-            myClient.Send("close " + form);
-            var report = new System.Data.DataSet();
-            report.ReadXml(file);
-            System.Data.DataRow line = report.Tables["ProductionOrders_Lines"].Rows.Cast<System.Data.DataRow>().Single(r => (string)r["ItemNoSBO"] == "SCREW");
+            System.Data.DataRow line = ReportRows(PrintedReport(form), "ProductionOrders_Lines").Single(r => (string)r["ItemNoSBO"] == "SCREW");
             Assert.Equal("Screw M6", line["ItemNameTrans"]);
             Assert.Equal(8m, Convert.ToDecimal(line["PlannedQuantitySBO"], System.Globalization.CultureInfo.InvariantCulture));
         }
@@ -371,11 +420,7 @@
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_JobRequirementReportParameters(false));
             myClient.Send("set " + form + " BXPPS110 " + docNum);
             myClient.Send("set " + form + " BXPPS111 " + docNum);
-            string file = Regex.Match(myClient.Send("click " + form + " ok"), @"\[smt_Success\]: (\S+\.xml)").Groups[1].Value;
-            myClient.Send("close " + form);
-            var report = new System.Data.DataSet();
-            report.ReadXml(file);
-            System.Data.DataRow line = report.Tables["ProductionOrders_Lines"].Rows.Cast<System.Data.DataRow>().Single();
+            System.Data.DataRow line = ReportRows(PrintedReport(form), "ProductionOrders_Lines").Single();
             Assert.Equal("X" + Key, line["ItemNoSBO"]);
             Assert.Equal("Item X" + Key, line["ItemNameTrans"]);
         }
